Setting up an AES key makes a throwaway four-byte array for nearly every key word it derives and for every word it converts for decryption, 67 of them for a 10-round key. The expansion step is also hard to check: the same chaining loop is written out three times, and the 14-round case has its own long branch. Programs that change keys often pay for the garbage, and anyone reading the code must compare near-identical copies. Key setup should create no per-word arrays and state the chaining rule once, with the resulting schedules, the public methods and the overwritten key buffer exactly as today.

The key expansion in c_XTDA keeps a batch of rounds - 6 words in the key array and derives the next batch in place on every pass. The first word takes four substituted bytes of the last word plus an rcon byte, and each later word is XORed with the word before it. That rule is short, but the method takes far more room than the rule needs.

The cause is that the chaining goes through words while the storage is bytes. Each step reads two words with BitConverter.ToUInt32, XORs them, has BitConverter.GetBytes build a fresh four-byte array and copies that array back. The array is garbage as soon as the copy finishes. The one allocated at the top of the method is never used at all, since bytes is reassigned before anything reads it.

The count follows from the loop bounds. At 10 rounds the else branch runs word from 1 to 3, so three arrays per pass, and the method's summary gives 10 passes: 30 arrays, 31 with the unused one. At 14 rounds each pass makes six, three before the middle substitution and three after it, which over 7 passes comes to 42, or 43 with the unused one.

c_YTDA has the same habit. Its loop runs i from 0 to rounds * 4 - 5, which is 36 words at 10 rounds and 52 at 14, and each one ends in a GetBytes and a CopyTo. So key setup makes 67 small arrays at 10 rounds and 95 at 14. None of them carries anything that could not go straight to its destination.

The other half of the problem is readability. The chaining loop exists three times, differing only in its bounds: words 1 to 3, words 5 to 7, and words 1 to rounds - 7. What makes 14 rounds special is only that word 4 takes a substituted copy of word 3 instead of word 3 itself. At present that single difference has to be dug out of a branch that restates everything around it.

XOR has no carries between bytes, so XORing a word with its predecessor is the same as XORing each byte with the byte four places earlier. That lets me drop the words altogether. One ascending loop from byte 4 to the end of the batch covers every key size, and the exception becomes a condition on bytes 16 to 19 when rounds is 14. No temporary is needed, because each result lands where it belongs.

A concrete case: say the first word of a pass ends up as bytes 10 20 30 40 in hex and the second holds 01 02 03 04. Today, on a little-endian machine, the two are read as 0x40302010 and 0x04030201, XORed to 0x44332211 and stored as 11 22 33 44. In the byte loop, index 4 gives 01 ^ 10 = 11, index 5 gives 22, index 6 gives 33 and index 7 gives 44. The bytes are the same and no array is made.

Order matters just as much as before. Each byte must see its predecessor after this pass has updated it, and an ascending index guarantees that, because index - 4 is always finished first. The bound must be (rounds - 6) * 4, which is 16, 24 or 32 bytes. This matches the present last word, rounds - 7, including its fourth byte, and leaves anything beyond the batch in a longer buffer alone.

The opening substitution turns into direct indexing as well. temp is the word at byte (rounds - 7) * 4, and its shifts by 8, 16 and 24 pick the bytes one, two and three places further on. At 10 rounds bytes 0 to 3 therefore take their input from bytes 13, 14, 15 and 12; at 14 rounds, from 29, 30, 31 and 28. The sources never overlap bytes 0 to 3, so reading them one at a time is as safe as the snapshot in temp.

For the 14-round exception, the present code takes the bytes of word 3 unrotated into bytes 16 to 19, so byte 16 uses byte 12 and byte 19 uses byte 15. That is the same index - 4 distance the plain chain uses, which is why both cases fit in one loop body with only the table lookup separating them. The check on rounds has to stay: at 12 rounds bytes 16 to 19 also exist and must chain without substitution.

In c_YTDA I index c_UZCA with the four schedule bytes directly and store the mixed word as four bytes, low byte first. For bytes 01 02 03 04 the present word is 0x04030201 on a little-endian machine, and its second lookup index is 02, which is exactly the byte at keyOffset + 1. All four lookups finish before the first store, so overwriting the word in place cannot disturb its own input. The calls to c_P2CA.c_GWA keep their arguments.

I did consider keeping the words and adding a small helper to write one back without an array. It would get rid of the garbage but leave the three loops and the long branch, and that is the part most likely to hide a mistake later. Expanding straight into the schedule is also tempting, but the method is public and its summary says the caller's array is overwritten, so I want the batches to keep passing through key and through c_VTDA as they do now.

BitConverter follows the byte order of the machine, whereas the substitution lines already address key by position with the low byte first. On little-endian hardware the two agree and the results do not change. On the other kind, working purely by position makes this step consistent with itself, but the block methods probably still read words in host order, so I claim no new platform support from this.

Tests should pin the schedule, not only a round trip. An expansion mistake would probably feed both directions alike and still decrypt its own output, so known-answer vectors from the public standard are needed for 16, 24 and 32 byte keys. The 24 byte case guards the missing substitution at bytes 16 to 19, and the 32 byte case guards its presence. A further check should compare the contents left in the buffer handed to c_XTDA with what it leaves today, since that is visible to any direct caller.

@@ -368,7 +368,8 @@
         /// Expands the key in place in key, which always holds the current batch of rounds - 6
         /// words. Each pass derives the next batch from the previous one and c_VTDA appends it,
         /// until rounds + 1 round keys are written: 10 passes at 10 rounds, 8 at 12, 7 at 14. The
-        /// caller's array is overwritten.
+        /// caller's array is overwritten. Every step addresses single bytes by their position in
+        /// key, so no temporary arrays are created for the derived words.
         /// </summary>
         public void c_XTDA(byte[] key)
         {
@@ -376,9 +377,7 @@
             byte[] rcon = new byte[] {0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80, 0x1B, 0x36, 0x6c, 0xd8,
 	                                    0xab, 0x4d, 0x9a, 0x2f, 0x5e, 0xbc, 0x63, 0xc6, 0x97, 0x35, 0x6a, 0xd4,
 	                                    0xb3, 0x7d, 0xfa, 0xef, 0xc5, 0x91};
-            int column, row, rconIndex, index, word;
-            uint temp, previous, current;
-            byte[] bytes = new byte[4];
+            int column, row, rconIndex, index, last;
 
             row = 0;
             column = 0;
@@ -389,66 +388,30 @@
 
             while (row <= rounds)
             {
-                index = 0;
-                // temp is the last word of the batch, at byte (rounds - 7) * 4, e.g. byte 12 at 10
-                // rounds. Key byte 0 gets the substituted second byte of temp plus the pass's rcon
-                // byte, byte 1 the third, byte 2 the fourth and byte 3 the first, all through row
-                // 0 of c_SZCA.
-                temp = BitConverter.ToUInt32(key, (rounds - 7) * 4);
-                key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp >> 8) & 0xff] ^ rcon[rconIndex]);
-                index++;
-                key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp >> 16) & 0xff]);
-                index++;
-                key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp >> 24)]);
-                index++;
-                key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp) & 0xff]);
+                // last is the first byte of the batch's last word, e.g. byte 12 at 10 rounds. Key
+                // byte 0 gets the substituted second byte of that word plus the pass's rcon byte,
+                // byte 1 the third, byte 2 the fourth and byte 3 the first, all through row 0 of
+                // c_SZCA.
+                last = (rounds - 7) * 4;
+                key[0] ^= (byte)(c_BZCA.c_SZCA[0, key[last + 1]] ^ rcon[rconIndex]);
+                key[1] ^= (byte)(c_BZCA.c_SZCA[0, key[last + 2]]);
+                key[2] ^= (byte)(c_BZCA.c_SZCA[0, key[last + 3]]);
+                key[3] ^= (byte)(c_BZCA.c_SZCA[0, key[last]]);
                 rconIndex++;
 
-                // With 8 key words, word 4 also gets a substitution of word 3, with no rotation or
-                // rcon, before words 5 to 7 chain on. Every other word is XORed with its
-                // already-updated predecessor, which is why the order is ascending.
-                if (rounds == 14)
+                // Every later byte is XORed with the byte one word before it, which this pass has
+                // already updated; that is why the order is ascending. With 8 key words, word 4
+                // (bytes 16 to 19) takes the substituted bytes of word 3 instead, with no rotation
+                // or rcon.
+                for (index = 4; index < (rounds - 6) * 4; index++)
                 {
-                    word = 1;
-
-                    for (; word <= 3; word++)
+                    if (rounds == 14 && index >= 16 && index < 20)
                     {
-                        previous = BitConverter.ToUInt32(key, (word - 1) * 4);
-                        current = BitConverter.ToUInt32(key, word * 4);
-                        bytes = BitConverter.GetBytes((current ^ previous));
-                        bytes.CopyTo(key, word * 4);
+                        key[index] ^= (byte)(c_BZCA.c_SZCA[0, key[index - 4]]);
                     }
-
-                    index = 4 * 4;
-                    temp = BitConverter.ToUInt32(key, 3 * 4);
-                    key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp) & 0xff]);
-                    index++;
-                    key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp >> 8) & 0xff]);
-                    index++;
-                    key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp >> 16) & 0xff]);
-                    index++;
-                    key[index] ^= (byte)(c_BZCA.c_SZCA[0, (temp >> 24)]);
-
-                    word = (4 + 1);
-
-                    for (; word <= (4 + 3); word++)
+                    else
                     {
-                        previous = BitConverter.ToUInt32(key, (word - 1) * 4);
-                        current = BitConverter.ToUInt32(key, word * 4);
-                        bytes = BitConverter.GetBytes((current ^ previous));
-                        bytes.CopyTo(key, word * 4);
-                    }
-                }
-                else
-                {
-                    word = 1;
-
-                    for (; word <= (rounds - 7); word++)
-                    {
-                        previous = BitConverter.ToUInt32(key, (word - 1) * 4);
-                        current = BitConverter.ToUInt32(key, word * 4);
-                        bytes = BitConverter.GetBytes((current ^ previous));
-                        bytes.CopyTo(key, word * 4);
+                        key[index] ^= key[index - 4];
                     }
                 }
 
@@ -475,13 +438,16 @@
             // must already have filled the first half.
             for (i = 0; i <= (rounds * 4) - 5; i++)
             {
-                uint word = BitConverter.ToUInt32(c_YRZ, keyOffset);
-                uint mixed = (c_BZCA.c_UZCA[(word) & 0xff]) ^
-                        ((uint)c_P2CA.c_GWA((c_BZCA.c_UZCA[(word >> 8) & 0xff]), 8)) ^
-                        ((uint)c_P2CA.c_GWA((c_BZCA.c_UZCA[(word >> 16) & 0xff]), 16)) ^
-                        ((uint)c_P2CA.c_GWA((c_BZCA.c_UZCA[(word >> 24)]), 24));
-                byte[] bytes = BitConverter.GetBytes(mixed);
-                bytes.CopyTo(c_YRZ, keyOffset);
+                // All four bytes are looked up before the first one is overwritten; the result is
+                // stored low byte first.
+                uint mixed = (c_BZCA.c_UZCA[c_YRZ[keyOffset]]) ^
+                        ((uint)c_P2CA.c_GWA((c_BZCA.c_UZCA[c_YRZ[keyOffset + 1]]), 8)) ^
+                        ((uint)c_P2CA.c_GWA((c_BZCA.c_UZCA[c_YRZ[keyOffset + 2]]), 16)) ^
+                        ((uint)c_P2CA.c_GWA((c_BZCA.c_UZCA[c_YRZ[keyOffset + 3]]), 24));
+                c_YRZ[keyOffset] = (byte)(mixed & 0xff);
+                c_YRZ[keyOffset + 1] = (byte)((mixed >> 8) & 0xff);
+                c_YRZ[keyOffset + 2] = (byte)((mixed >> 16) & 0xff);
+                c_YRZ[keyOffset + 3] = (byte)(mixed >> 24);
                 keyOffset += 4;
             }
         }
